When an access right cannot be provided, AccessRightServices says too little. GetAccessElements answers every unknown schema with the same short sentence, even if the caller merely passed the object schema instead of its access right schema. CombineForSchema can fail with a bare dictionary error. NoAccess returns null when the created object is not an AccessRight, which looks exactly like "this schema has no access rights". Each of these failures should be a GeminiException that names the schema and the likely cause. A schema without access rights must still give null, and the documentation should state both outcomes.

The three creating methods here, NoAccess, FullAccess and CombineForSchema, share a convention: null means that no access right schema belongs to the object schema. The comment at the top of NoAccess says so, and FullAccess passes the null on. That is a normal answer, because not every schema needs access rights, and it has to stay. The trouble is with the failures that are not normal answers.

The first one is in NoAccess. By the time it creates the instance, a matching access right schema has already been found. The result then goes through "as AccessRight", so an object of any other type silently becomes null. The caller gets the value that stands for "nothing registered", although something is registered and is set up wrongly. Nothing in that null leads anyone back to the schema at fault.

The second one is in GetAccessElements. Whatever the reason for the miss, the text is "Schema '...' is unknown." There are at least three different reasons, and each calls for a different correction. The caller may have passed an object schema, the name may be known but attached to another schema object, or the schema may simply never have been collected.

The object schema case deserves the most care, because the signatures invite it. NoAccess, FullAccess and CombineForSchema all take the object schema, while GetAccessElements takes the access right schema with the AR_ prefix. Both have the type SellenorRFLSchema, so the compiler cannot help. The parameter description only says "Suchschema", which does not warn anybody either.

The third one is in CombineForSchema, which reads the element list with the indexer on Schema2AccessElements. The comment there argues that every schema from the scan has a list, and I believe that holds for scanned schemata. A name that reaches Name2Schema by any other route, with a schema the scan did not collect, would end in a KeyNotFoundException from the dictionary, which says nothing about access rights. Asking GetAccessElements for the list instead gives the same list when it exists and the descriptive GeminiException when it does not.

For NoAccess I keep the created instance in a variable, convert it, and throw if the conversion yields null. The text names the access right schema, the object schema it was looked up for, the type that was created and the type that is expected. If the creation returns nothing at all, the text says "no object" in place of a type name, so that building the message cannot fail itself.

I consider leaving null in place and only documenting the double meaning, but then a caller still cannot tell the two situations apart. I also consider throwing for a schema without access rights, which would be the strictest reading. That would break the convention the comments describe, and callers in the web client very probably rely on it, so I leave it alone. The new exception affects only a schema whose access right object has the wrong type or is not created at all.

For GetAccessElements the explanation moves into a private method that builds the text, so the lookup stays short. The old sentence remains the beginning of every message. Anyone who searches logs for it still finds it, and the reason simply follows. The exception type is also unchanged.

Take an object schema WordList with a registered counterpart AR_WordList. Passing WordList to GetAccessElements today gives "Schema 'WordList' is unknown." With the new lines it gives "Schema 'WordList' is unknown. An access right schema with the prefix 'AR_' is expected, use 'AR_WordList' instead." If nothing is registered for WordList, the ending becomes ", but none is registered for this schema." Passing the registered AR_WordList itself returns its element list in both versions.

Now take a schema object named AR_WordList that is not the one held as a key. Today it gives "Schema 'AR_WordList' is unknown.", which is baffling when the name is plainly registered. The new text adds that the name is registered with another schema object and probably comes from a different schema set. I word the origin as a probability, because the lookup proves only that the object differs. The check also excludes the case where the registered object is the very one passed in, since the sentence would be false there.

The remaining case is a prefixed name with no such entry, say a misspelled AR_WordLst. There the most useful help is the list of names that are known, so the message ends with them, sorted ordinally to keep it stable between runs. When there are none at all it says "none", which points at a context without any access right schemata. I add the list only in this case, because in the other two a precise hint exists and a long list would bury it.

The suggestion for an object schema uses the same name lookup as the creating methods, so it points to the schema they would pick. It runs only after the element lookup has missed, so a successful call does no extra work. Callers keep compiling, since no public signature changes. The web client, for instance, hands FullAccess over as a delegate and iterates over the result of GetAccessElements, and both remain possible. A null schema still ends in the ArgumentNullException of the dictionary, as TryGetValue rejects a null key just as ContainsKey does.

The XML documentation has to follow, otherwise the distinction exists only in the code. NoAccess, FullAccess and CombineForSchema now say that null means there is no access right schema, and they name the GeminiException for the faulty setup. ResetAll states that a null AccessRight is ignored, which its first lines already do, and that an unknown schema is reported. The parameter of GetAccessElements says outright that the object schema is the wrong one. The comment in CombineForSchema about throwing indexers would no longer be accurate, so it is rewritten as well.

A test should pin down that GetAccessElements with an object schema throws a GeminiException whose text contains both the old sentence and the name of the matching access right schema. A second one should check that a schema without access rights still gives null from NoAccess, FullAccess and CombineForSchema. The wrong instance type is harder to arrange, because it needs an AR_ schema whose class is not an AccessRight, and whether the test schemata can offer one still has to be checked. The success path is worth one assertion too: the elements returned for a registered schema are the same as before.

@@ -25,7 +25,10 @@
 		/// Erstellt ein AccessRight Objekt
 		/// </summary>
 		/// <param name="schema">Objektschema</param>
-		/// <returns>AccessRight Objekt</returns>
+		/// <returns>AccessRight Objekt oder null, wenn es zum Objektschema kein AccessRight Schema gibt</returns>
+		/// <exception cref="GeminiException">
+		/// Das gefundene AccessRight Schema erzeugt kein <see cref="AccessRight"/> Objekt.
+		/// </exception>
 		public static AccessRight NoAccess(SellenorRFLSchema schema) {
 			// Returns null when no registered access-right schema matches, so FullAccess and
 			// callers must handle null.
@@ -36,14 +39,27 @@
 			var accessRightSchema = Name2Schema[schemaName];
 			// A freshly created instance is taken to hold None (0) in every access element, the
 			// lowest value in combining.
-			return Services.CreateMemoryContext().CreateInstanceBySchema(accessRightSchema) as AccessRight;
+			var instance = Services.CreateMemoryContext().CreateInstanceBySchema(accessRightSchema);
+			var accessRight = instance as AccessRight;
+			if (null == accessRight) {
+				// null is reserved for "no access-right schema", so a wrong instance type must
+				// not be returned as null.
+				var created = null == instance ? "no object" : "an object of type '" + instance.GetType().FullName + "'";
+				throw new GeminiException("Access right schema '" + accessRightSchema.ClassName
+					+ "' for schema '" + schema.ClassName + "' creates " + created
+					+ ", but type '" + typeof(AccessRight).FullName + "' is expected.");
+			}
+			return accessRight;
 		}
 
 		/// <summary>
 		/// Erstellt ein AccessRight Objekt mit vollen Rechten
 		/// </summary>
 		/// <param name="schema">Objektschema</param>
-		/// <returns>AccessRight Objekt mit vollen Rechten</returns>
+		/// <returns>AccessRight Objekt mit vollen Rechten oder null, wenn es zum Objektschema kein AccessRight Schema gibt</returns>
+		/// <exception cref="GeminiException">
+		/// Das gefundene AccessRight Schema erzeugt kein <see cref="AccessRight"/> Objekt.
+		/// </exception>
 		public static AccessRight FullAccess(SellenorRFLSchema schema) {
 			var result = NoAccess(schema);
 			// ResetAll ignores null, so an unknown schema yields null here instead of throwing.
@@ -56,7 +72,11 @@
 		/// </summary>
 		/// <param name="accessrights">Access Objekte</param>
 		/// <param name="schema">Objektschema</param>
-		/// <returns>Neues AccessRight Objekt</returns>
+		/// <returns>Neues AccessRight Objekt oder null, wenn es zum Objektschema kein AccessRight Schema gibt</returns>
+		/// <exception cref="GeminiException">
+		/// Das gefundene AccessRight Schema erzeugt kein <see cref="AccessRight"/> Objekt
+		/// oder seine Access-Elemente sind nicht bekannt.
+		/// </exception>
 		public static AccessRight CombineForSchema(IEnumerable<AccessRight> accessrights, SellenorRFLSchema schema) {
 
 			var schemaName = GetAccessSchemaName(schema);
@@ -69,9 +89,9 @@
 				NoAccess(schema)
 			};
 			var accessSchema = Name2Schema[schemaName];
-			// Indexers throw if the name or schema is missing; the name was just checked against
-			// Name2Schema, and every schema in it from the scan also has an element list.
-			return AccessServices.CombineAccess(accessSchema, Schema2AccessElements[accessSchema], lst);
+			// The name was just checked against Name2Schema. The element list is fetched with
+			// GetAccessElements, so a schema without a list is reported by its name.
+			return AccessServices.CombineAccess(accessSchema, GetAccessElements(accessSchema), lst);
 
 		}
 
@@ -79,8 +99,11 @@
 		/// <summary>
 		/// Setzt alle AccessRight Elemente auf die angegebene Berechtigung.
 		/// </summary>
-		/// <param name="p">AccessRight</param>
+		/// <param name="p">AccessRight, null wird ignoriert</param>
 		/// <param name="acc">Berechtigung</param>
+		/// <exception cref="GeminiException">
+		/// Die Access-Elemente zum Schema des AccessRight sind nicht bekannt.
+		/// </exception>
 		public static void ResetAll(AccessRight p, Root.Access acc) {
 			if (null == p) {
 				return;
@@ -95,14 +118,60 @@
 		/// Liefert die Access-Elemente für das AccessRight Schema.
 		/// Erwartet wird der Präfix AR_ ... <see cref="Prefix"/>.
 		/// </summary>
-		/// <param name="schema">Suchschema</param>
-		/// <returns></returns>
+		/// <param name="schema">AccessRight Schema, nicht das Objektschema</param>
+		/// <returns>Access-Elemente des AccessRight Schemas</returns>
+		/// <exception cref="GeminiException">
+		/// Das Schema ist kein bekanntes AccessRight Schema. Der Text nennt die wahrscheinliche Ursache.
+		/// </exception>
 		public static List<SellenorRFLSchemaElement> GetAccessElements(SellenorRFLSchema schema) {
 			// Only schemas found with the "AR_" prefix in the static constructor are known here.
-			if (!Schema2AccessElements.ContainsKey(schema)) {
-				throw new GeminiException("Schema '" + schema.ClassName + "' is unknown.");
-			}
-			return Schema2AccessElements[schema];
+			List<SellenorRFLSchemaElement> elements;
+			if (!Schema2AccessElements.TryGetValue(schema, out elements)) {
+				throw new GeminiException(DescribeUnknownSchema(schema));
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Beschreibt, warum zum Schema keine Access-Elemente bekannt sind.
+		/// </summary>
+		/// <param name="schema">Schema ohne bekannte Access-Elemente</param>
+		/// <returns>Fehlertext</returns>
+		private static string DescribeUnknownSchema(SellenorRFLSchema schema) {
+			var message = "Schema '" + schema.ClassName + "' is unknown.";
+			if (!schema.ClassName.StartsWith(Prefix, StringComparison.InvariantCulture)) {
+				// NoAccess, FullAccess and CombineForSchema take the object schema, so it is
+				// easily passed to GetAccessElements by mistake.
+				message += " An access right schema with the prefix '" + Prefix + "' is expected";
+				var accessSchemaName = GetAccessSchemaName(schema);
+				if (string.IsNullOrEmpty(accessSchemaName)) {
+					return message + ", but none is registered for this schema.";
+				}
+				return message + ", use '" + Name2Schema[accessSchemaName].ClassName + "' instead.";
+			}
+			SellenorRFLSchema registered;
+			if (Name2Schema.TryGetValue(schema.ClassName.Substring(Prefix.Length), out registered)
+				&& !object.ReferenceEquals(registered, schema)) {
+				return message + " Its name is registered with another schema object,"
+					+ " the schema probably comes from a different schema set.";
+			}
+			return message + " Known access right schemata: " + GetKnownSchemaNames() + ".";
+		}
+
+		/// <summary>
+		/// Liefert die Namen aller bekannten AccessRight Schemata für Fehlertexte.
+		/// </summary>
+		/// <returns>Sortierte Namen, durch Komma getrennt</returns>
+		private static string GetKnownSchemaNames() {
+			if (0 == Schema2AccessElements.Count) {
+				return "none";
+			}
+			var names = new List<string>();
+			foreach (var known in Schema2AccessElements.Keys) {
+				names.Add(known.ClassName);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
